When a user types a quantity into a size cell of the transfer grid, the grid only redraws itself. The form hosting it gets no word of the entry. Let the host be told which order line and size were entered, so it can refresh what depends on them.

Once a size entry has been handled, the completion callback ends by refreshing rows 2 and 3 and calling Invalidate. Everything it does concerns the grid's own display. A form that shows something derived from the quantities, or wants to react to an entry, gets no signal from this callback. UpdateLigne creates this control and sets its metric system and sizes, so it is the natural place for such a reaction.

I want a public event, QuantiteSaisie, carrying the MagasinCde and the MvtTaille concerned. The host could probably attach to the grid's general validation hook instead, but it would then depend on handler order and on how the grid stores its data, and could run before the quantity is written. Passing the two business objects avoids that. I keep the sender-plus-arguments shape, with a small EventArgsQuantite class, so more information can be added later without breaking handlers.

The event belongs after Invalidate, as the last step of the callback. A handler may well reload the list, and doing that before the refresh of rows 2 and 3 could change the rows under it. It signals an entry, not a difference: retyping the same quantity raises it too, and the comment has to say so. I still have to check that SGBDM.Action skips this callback when the write fails; it probably does, and the event relies on that. With no subscriber, the null-conditional call does nothing, so UpdateLigne works as it does today.

Take an accepted entry for one size of one line. At present rows 2 and 3 are refreshed, the grid is invalidated, and the host hears nothing. With the event, the same refresh happens, then a subscriber is called once with that line and that size. A test should pin down that single call, the two objects it carries, its position after the refresh, and that an entry without any subscriber still completes.

@@ -41,6 +41,22 @@
         private AvRControlQte _AvRControlQte = new AvRControlQte();
 
         private CouleurAnalyse _CouleurAnalyse = new CouleurAnalyse();
+
+        /// <summary>
+        /// Order line and size concerned by a quantity entry.
+        /// </summary>
+        public class EventArgsQuantite : EventArgs
+        {
+            public MagasinCde MagasinCde { get; set; }
+
+            public MvtTaille Taille { get; set; }
+        }
+
+        /// <summary>
+        /// Raised after a size quantity has been entered and the rows redrawn, even when the
+        /// quantity typed is the same as before.
+        /// </summary>
+        public event EventHandler<EventArgsQuantite> QuantiteSaisie;
 
         public BrowseTransfertCde()
         {
@@ -168,6 +184,9 @@
                         OnAppelLigneParLigne(3);
 
                         Invalidate();
+
+                        // Last step, so that a handler may reload the list safely.
+                        QuantiteSaisie?.Invoke(this, new EventArgsQuantite { MagasinCde = lMagasinCde, Taille = lMvtTaille });
                     });
             };
 
